The gobo shake in the simulator always swings between about -0.25 and +0.25 and always moves as a straight back-and-forth at constant speed. It cannot be set narrower or wider for fixtures whose gobo wobble looks too strong or too weak, and it cannot be made to ease in and out at the ends. It also overshoots its own limit by up to one frame's step. We want a per-fixture swing width that the offset never leaves, and an optional smooth (sine) swing at the same period as the current motion. The default should keep today's width and shape.

Today the motion lives in Shake. Every frame while bShake is set, decal moves by Time.deltaTime times valeurCurrent times sens. When decal goes above 0.25, sens becomes -1. When it goes below -0.25, sens becomes 1. The new decal is then written under nomParam to every volumetric material and to the first projection material. The 0.25 bound is a literal in both comparisons, so the width of the wobble is fixed for every fixture that uses this component. The only knob a preset has is the speed, which getValeur maps from the channel value.

The comparisons are also strict and are checked only after the step. So decal is written past the limit on the turning frame. At speed 2 with 0.02 s frames, decal runs 0.04, 0.08 … 0.24, then 0.28. That frame writes 0.28, flips sens, and the next frame writes 0.24. The existing comment already says "about -0.25 and +0.25" for this reason. If the width becomes a setting, it should be a real limit, so I will clamp decal to the bound on the turning frame. With the same numbers the sequence becomes 0.24, 0.25 (sens flips), 0.21, and so on. This is a small visible change: the peak is now exactly the amplitude instead of up to one step beyond it.

For the width I add a public float, amplitude, with a default of 0.25, next to the other public fields. The component is added with AddComponent<GoboShake>() and through AjouterComponentEffet. The default therefore reproduces today's bounds for every existing fixture, and the value can be tuned in the inspector. A zero or negative amplitude makes no sense as a half-width. A zero would also divide by zero in the sine rate. So a small helper returns the amplitude when it is positive and falls back to 0.25 otherwise. That keeps the default behaviour for a mis-set value instead of freezing or producing NaN in the shader.

For the shape I add a nested public enum with two values, Triangle and Sinus, and a public field forme that defaults to Triangle. Triangle is exactly today's integration with the clamp. Sinus keeps a separate phase and writes amplitude times the sine of that phase. I considered reusing decal and sens to build an eased curve, for example by scaling the step by the distance to the limit. That gives a period that depends on the frame rate and never quite reaches the ends. A phase accumulator is simpler and exact.

The speed must keep its meaning across both shapes so that the same preset gives the same rhythm. In Triangle one full back-and-forth covers 4 × amplitude at valeurCurrent units per second. The period is therefore 4 × amplitude / valeurCurrent seconds, and the angular rate is π × valeurCurrent / (2 × amplitude). With amplitude 0.25 and speed 2, Triangle takes 0.5 s per cycle. Sinus advances the phase by 4π radians per second, which is also 0.5 s per cycle. After 0.02 s the phase is about 0.251 rad and decal is about 0.062. Triangle would be at 0.04 at that point, so the sine starts faster and slows toward the peak, as intended. The phase is wrapped with Mathf.Repeat to 0..2π so it stays precise on long runs. Mathf is already part of the UnityEngine namespace the file imports.

The stop paths in Modifier need a look. The valeur == -1 branch clears bShake, sets decal to 0 and writes 0 to the property. Its comment says this is the only path that resets decal, so the next shake starts from the centre. For Sinus the equivalent of "start from the centre" is phase 0, so that branch resets phase as well. I update the comment to cover both.

The zero-or-negative speed branch deliberately leaves decal where it was. I leave phase alone there too, so a shake that resumes after a zero speed continues from the same point in either shape. That branch's lines do not change.

Sinus never reads decal as an input. It overwrites decal from the phase every frame. So switching forme at runtime from Triangle to Sinus can make the offset jump from wherever Triangle left it to the sine's current value. Switching back continues the triangle from the last sine value, which is always within ±amplitude, so the clamp keeps it in range. I accept the one-frame jump. The shape is a setup choice for a fixture, not something a channel toggles. Making it seamless would mean deriving a phase from decal and sens with an arcsine, which is more code than the feature is worth.

Lowering amplitude at runtime while Triangle is running is covered by the clamp. If decal is at 0.2 and amplitude drops to 0.1, the next step moves it further out or back in. In either case the comparison against the new bound pins it to ±0.1 and sets the direction, so it never drifts outside. With the old strict checks after the step this would also have recovered, but it would have written values past the bound for a while.

The header comment describes the component and mentions decal and sens. I extend it to say that the swing width and shape are settable and that the offset stays within ±amplitude. The old comment inside Shake quotes 0.25 and "turns back once it passes 0.25". That would become false, so I rewrite it in terms of the amplitude and give the clamped example.

Nothing about which materials are written, or under which property name, changes. Start still switches nomParam for wheel 1, ModifierTarget still picks the targeted wheel's name, and the writes in Shake stay the same, a loop over the volumetric materials and a single write to the first projection material, after the motion code. Modifier's decision to arm on a positive speed is also untouched. The fallback branch of getValeur, with no preset, still divides by 255.

A test should pin down four things. First, with defaults and a fixed deltaTime of 0.02 and speed 2, Triangle writes 0.24 then 0.25 then 0.21, never 0.28. Second, with amplitude 0.1 the written value never leaves ±0.1. Third, Sinus with amplitude 0.25 and speed 2 returns to about 0 after 0.5 s of frames and peaks at 0.25 at 0.125 s. Fourth, a Modifier call with -1 followed by a positive speed restarts Sinus at 0. A zero amplitude should behave exactly like 0.25 and never write NaN.

@@ -4,6 +4,8 @@
  * motion when that speed is positive. Update then calls Shake each frame, which keeps the offset
  * in decal and its direction in sens. A value of -1, or a speed of zero or less, writes 0 to the
  * property instead.
+ * The swing width (amplitude, a half-width) and its shape (forme: a constant-speed triangle or a
+ * smooth sine at the same period) can be set per fixture; the offset never leaves +/- amplitude.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     string nomParam="_Shake";
     bool bShake = false;
 
+    /// <summary>
+    /// Shape of the swing: Triangle moves the offset at a constant rate and turns back at the
+    /// limits, Sinus slows down near the limits for a softer wobble with the same period.
+    /// </summary>
+    public enum FormeShake { Triangle, Sinus }
+    public FormeShake forme = FormeShake.Triangle;
+    /// <summary>
+    /// Half-width of the swing: the offset stays between -amplitude and +amplitude. A value of
+    /// zero or less falls back to 0.25.
+    /// </summary>
+    public float amplitude = 0.25f;
+    // Position in the sine cycle, in radians, used only by FormeShake.Sinus.
+    float phase = 0f;
+
     public GoboShake()
     {
     }
@@ -86,9 +102,10 @@
         if (valeur == -1)
         {
             bShake = false;
-            // Only this path resets decal, so the next shake starts from the centre; a zero speed
-            // below leaves the offset where it was.
+            // Only this path resets decal and phase, so the next shake starts from the centre in
+            // either shape; a zero speed below leaves the offset and phase where they were.
             decal = 0f;
+            phase = 0f;
             if (projecteur.ListeProj.Count > 0)
             {
                 projecteur.ListeProj[0].material.SetFloat(nomParam, 0f);
@@ -126,6 +143,15 @@
 
     }
 
+    // Half-width actually used by Shake; a zero or negative setting keeps the default 0.25 so the
+    // sine rate never divides by zero.
+    float AmplitudeEffective()
+    {
+        if (amplitude > 0f)
+            return amplitude;
+        return 0.25f;
+    }
+
     private float getValeur(int valeurDmx)
     {
         if (mPreset != null)
@@ -141,18 +167,33 @@
     //effet goboShake
     public void Shake()
     {
-
-        // valeurCurrent is the rate per second, and the offset bounces between about -0.25 and
-        // +0.25: at speed 2 and 0.02 s frames it moves 0.04 a frame and turns back once it passes
-        // 0.25.
-        decal += (Time.deltaTime * valeurCurrent * sens);
-        if (decal > 0.25f)
-        {
-            sens = -1f;
-        }
-        if (decal < -0.25f)
-        {
-            sens = 1f;
+        float amp = AmplitudeEffective();
+
+        if (forme == FormeShake.Sinus)
+        {
+            // Same period as Triangle: one back-and-forth covers 4 * amp at valeurCurrent per
+            // second, so the phase turns at PI * valeurCurrent / (2 * amp) radians per second.
+            // With amp 0.25 and speed 2 a full cycle takes 0.5 s.
+            phase += Time.deltaTime * valeurCurrent * Mathf.PI / (2f * amp);
+            phase = Mathf.Repeat(phase, 2f * Mathf.PI);
+            decal = amp * Mathf.Sin(phase);
+        }
+        else
+        {
+            // valeurCurrent is the rate per second, and the offset bounces between -amp and +amp,
+            // held at the limit on the frame it reaches it: with amp 0.25, speed 2 and 0.02 s
+            // frames it moves 0.04 a frame, stops at 0.25 and turns back.
+            decal += (Time.deltaTime * valeurCurrent * sens);
+            if (decal >= amp)
+            {
+                decal = amp;
+                sens = -1f;
+            }
+            if (decal <= -amp)
+            {
+                decal = -amp;
+                sens = 1f;
+            }
         }
         if (projecteur.listeMatVolumetric.Count > 0)
         {
